The cat's turning falls apart when it is asked to turn more than once. With LookKali on and the player close, every frame starts a fresh turn. These turns run side by side, so the cat snaps around far faster than its turn speed. The first turn to finish hands rotation back to the NavMeshAgent while later ones are still steering.

A target straight above or below the cat makes it face world forward. A move issued mid-turn walks the cat sideways, and deactivating it mid-turn can leave the agent unable to rotate.

Turning should be one orderly turn at a time.

Today TurnTo is a thin wrapper. It flattens the direction to the target with DirectionTo and starts a RotateTo coroutine with a speed of 400 degrees per second and a duration of 0.5 seconds. RotateTo switches off the agent's updateRotation and calls RotateTowards every frame until the duration runs out. Then it switches updateRotation back on. Nothing records that a turn is running, so every call adds one more independent coroutine.

Update calls TurnTo every frame whenever LookKali is set and DistanceToPlayer is under 10. At 60 frames per second that is about 30 overlapping RotateTo coroutines once the first half second has passed. Each one is allowed about 6.7 degrees per frame, 400 times one sixtieth. Together they rotate the cat by the sum, so it snaps instead of turning. Each coroutine also ends on its own schedule. The oldest one sets updateRotation to true while the newer ones are still writing transform.rotation, so the agent and the coroutines both steer the transform in the same frame. The callers that set LookKali = true right after a MoveTo hit exactly this path.

The fix I want is a single owner for the turn. I could hold the Coroutine handle returned by StartCoroutine and stop it before starting the next. But this code still uses the old audio shortcut, which points to an older engine, and I would rather not depend on which StopCoroutine overloads exist there. A generation counter works on any version and is easy to reason about. TurnTo increments turnId and passes the new value into RotateTo. After every yield, the coroutine compares its own id with turnId and quits silently if a newer turn or a cancel has taken over. Only the coroutine that is still current may hand rotation back to the agent. I move that handoff into a small EndTurn helper, which also clears a turning flag.

Superseding alone would still restart the turn every frame during tracking. That is harmless now but pointless. So TurnTo also remembers turnDirection. When a turn is running and the new direction lies within turnRetargetAngle of it, TurnTo leaves the running turn alone. I set that angle to 2 degrees. The player drifting slightly does not restart anything, while a real change of bearing retargets at once. When the running turn's half second ends, turning goes false, and the next tracking call starts a fresh turn. The cat keeps following the player in 0.5 second steps, as it did when only one coroutine existed.

The frame order matters for the handover. Update runs before coroutines resume. A new RotateTo started from Update runs its first RotateTowards straight away, up to the first yield. The superseded coroutine resumes later in that frame, adds deltaTime, sees its id is stale and exits before it rotates again. So within any frame at most one coroutine applies a rotation step, and the stale one never touches updateRotation. I put the id check right after the yield rather than at the top of the loop for that reason.

The second problem is the degenerate direction. DirectionTo zeroes y and normalises. If the target has the same x and z as the cat, the vector is zero and Normalize leaves it zero. Quaternion.LookRotation of a zero vector logs a warning and returns identity, so the cat turns to face world +z for no reason. Now TurnTo returns early when the direction equals Vector3.zero, because there is nothing to face. The Unity equality on Vector3 is approximate, which suits this.

Third, MoveTo. If a turn is running when a new destination is set, updateRotation stays false for the rest of that turn. The agent then drives the cat along its path while it still faces the turn target, so it slides sideways. MoveTo now cancels any turn before SetDestination. CancelTurn bumps turnId and calls EndTurn, so rotation returns to the agent at once. If LookKali tracking still applies near the player, Update starts a new turn on the next frame, exactly as it would today. Only the stale half turn is dropped.

Fourth, deactivation. Deactivating the GameObject stops all its coroutines. If that happens mid-turn, the line that restores updateRotation never runs, and the agent cannot rotate the cat after it is reactivated. An OnDisable that cancels a running turn covers this. If only the component is disabled, the coroutine keeps running, but the bumped turnId makes it exit quietly, so both cases end the same way. OnDisable can in principle run before Start has fetched the agent, so EndTurn only touches updateRotation when myNavMeshAgent is not null. Start initialises turnId and turning next to the other state it already sets.

Here is an example. The cat stands at the origin facing +z, and the target is at (3, 0, 8). DirectionTo gives roughly (0.351, 0, 0.936), about 20.6 degrees off. Under the present lines a single TurnTo reaches that in about three frames at 6.7 degrees each and holds it until 0.5 seconds pass. The new lines do the same, since one call behaves as before. Calling TurnTo with that same target every frame differs. Today the coroutines pile up. Now only the first call starts a turn, because every later direction is within 2 degrees of turnDirection. After 0.5 seconds one new turn begins.

A second example: the target is at (0, 5, 0), directly above the cat. Today the cat rotates to identity, facing +z. Now the call does nothing and the current facing stays.

Some things stay as they are. Each turn still lasts 0.5 seconds at 400 degrees per second, and the literals become the constants turnSpeed and turnDuration. RotateTo still keeps the agent's rotation off for the full duration, even after the target facing is reached. TurnTo keeps its public signature, and LerpSpeed, DoEffect, the sounds and the animation codes are untouched. The condition in Update is unchanged; I only add a comment, because the claim that it can call TurnTo each frame depends on the new TurnTo behaviour.

What a test should pin down follows from the above. Two TurnTo calls toward different directions leave updateRotation false until the second turn's full duration has passed, not the first's. A TurnTo toward a target with the cat's own x and z leaves the rotation unchanged. A MoveTo during a turn sets updateRotation back to true immediately. Deactivating the cat mid-turn and reactivating it leaves updateRotation true. Repeated TurnTo calls toward one fixed target never rotate the cat faster than 400 degrees per second.

@@ -16,6 +16,15 @@
 	public	bool						LookKali;
 	public	GameObject[]				Effects;
 
+	// Only the turn whose id matches turnId may rotate the cat or give rotation back to the agent.
+	private	int							turnId;
+	private	bool						turning;
+	private	Vector3						turnDirection;
+
+	private	const float					turnSpeed			= 400;
+	private	const float					turnDuration		= 0.5f;
+	private	const float					turnRetargetAngle	= 2;
+
 	//===============================================
 	
 	void Start () 
@@ -25,6 +34,9 @@
 		inAnimation							= false;
 
 		LookKali							= false;
+
+		turnId								= 0;
+		turning								= false;
 	}
 
 
@@ -66,6 +78,8 @@
 			myAnimator.SetInteger ("codeNumber", 10);
 		}
 
+		// Safe to call every frame: TurnTo keeps the running turn while the player stays within
+		// a small angle of it, and a new turn replaces the old one instead of running beside it.
 		if( theOne.oneThis.oneShooterRoot.DistanceToPlayer( transform.position ) < 10 && LookKali )
 		{
 			TurnTo( theOne.oneThis.oneShooterRoot.transform.position );
@@ -92,12 +106,43 @@
 	public void MoveTo( Vector3 toPosition )
 	{
 		myNavMeshAgent.enabled		= true;
+
+		// A new destination ends any turn in progress, so the agent steers the cat along its path.
+		CancelTurn();
+
 		myNavMeshAgent.SetDestination( toPosition );
 	}
 
 	public void TurnTo( Vector3 toPosition )
 	{
-		StartCoroutine( RotateTo( DirectionTo( toPosition ), 400, 0.5f ) );
+		Vector3	dir			= DirectionTo( toPosition );
+
+		// A target straight above, below or on the cat gives no direction to face.
+		if( dir == Vector3.zero ) return;
+
+		// Repeated calls toward nearly the same direction keep the running turn instead of restarting it.
+		if( turning && Vector3.Angle( turnDirection, dir ) < turnRetargetAngle ) return;
+
+		turnId++;
+		turnDirection		= dir;
+		StartCoroutine( RotateTo( dir, turnSpeed, turnDuration, turnId ) );
+	}
+
+	void CancelTurn()
+	{
+		// Any running RotateTo sees the new id and stops without touching the agent.
+		turnId++;
+		EndTurn();
+	}
+
+	void EndTurn()
+	{
+		turning		= false;
+
+		if( myNavMeshAgent != null )
+		{
+			myNavMeshAgent.updateRotation	= true;
+		}
 	}
 
 	Vector3 DirectionTo( Vector3 toPosition )
@@ -109,8 +154,9 @@
 		return dir;
 	}
 
-	IEnumerator RotateTo( Vector3 toDirection, float rotateSpeed, float duration )
-	{
+	IEnumerator RotateTo( Vector3 toDirection, float rotateSpeed, float duration, int id )
+	{
+		turning							= true;
 		myNavMeshAgent.updateRotation	= false;
 		
 		Quaternion to = Quaternion.LookRotation(toDirection);
@@ -121,10 +167,13 @@
 			transform.rotation = Quaternion.RotateTowards( transform.rotation, to, rotateSpeed * Time.deltaTime );
 			yield return null;
 			t += Time.deltaTime;
+
+			// A newer turn or a cancel has taken over; it owns the agent's rotation from here.
+			if( id != turnId ) yield break;
 		}
 
 		// Gives rotation back to the agent once the turn time is over.
-		myNavMeshAgent.updateRotation	= true;
+		EndTurn();
 	}
 
 	IEnumerator LerpSpeed( float fromSpeed, float toSpeed, float duration )
@@ -148,6 +197,16 @@
 
 	//===============================================
 
+	void OnDisable()
+	{
+		// Deactivating the cat stops its coroutines, so a turn cut short here would leave the agent
+		// unable to rotate the cat after it comes back.
+		if( turning )
+		{
+			CancelTurn();
+		}
+	}
+
 	void OnDestroy()
 	{
 
